The nine position codes describe a 3×3 grid, but nothing helps a caller move between a code and its column and row. Anyone who places something by column and row has to redo the arithmetic, and an out-of-range value silently wraps into a different cell. I want the SDK to convert both ways and to reject coordinates or codes that fall outside the grid.

The position constants run from LEFT_TOP = 0 to BOTTOM_RIGHT = 8, and their doc comment says they number a 3×3 grid row by row from the top-left. That numbering implies row * 3 + column, but the class only offers the nine fixed values. A caller who works in columns and rows has to repeat the arithmetic itself. The naming does not help: the middle row is LEFT_MID and RIGHT_MID, while the bottom row is BOTTOM_LEFT and BOTTOM_RIGHT, so the names are a poor guide to the layout. The real risk is an unchecked computation. Column 3 of row 0 gives 3, which is LEFT_MID. The caller gets a valid-looking code for the wrong cell and no sign that anything went wrong.

I plan to add small static helpers in the class, matching the file's existing static members. GetPosition takes a column and a row and returns the code. GetPositionColumn and GetPositionRow go the other way, and IsValidPosition checks a raw code. Any input outside the grid returns -1, or false from IsValidPosition, instead of throwing. That keeps the helpers safe to call from UI code, and the value cannot be confused with a real cell. I considered adding a new writable static for the grid size, but every field here can be overwritten at run time, and the arithmetic must not change under a caller. So I use the literals 0, 2, 3 and 8 directly. For the same reason, IsValidPosition does not compare against LEFT_TOP and BOTTOM_RIGHT, since those are writable too.

With this in place, GetPosition(2, 1) returns 5, which is RIGHT_MID. For BOTTOM_MID (7), GetPositionColumn(7) returns 7 % 3 = 1 and GetPositionRow(7) returns 7 / 3 = 2. Today column 3 of row 0 quietly becomes 3, the middle-left cell. With the helper, GetPosition(3, 0) returns -1. Negative inputs are also caught: without the check, GetPositionRow(-1) would give 0 through integer division and look like the top row. The range check returns -1 before any division happens.

Nothing else in the class changes. The constants keep their values, and the ad, payment, promotion and URL fields are untouched, so every existing reader of these statics behaves as it does now. The doc comment above the position codes should point readers to the new conversions, so I extend it.

A test should check the round trip for all nine codes: GetPosition(GetPositionColumn(p), GetPositionRow(p)) == p for p from 0 to 8. It should also check the corners: GetPosition(0, 0) is 0 and GetPosition(2, 2) is 8. Finally, it should confirm that -1 comes back for column 3, row -1, code 9 and code -1, and that IsValidPosition is true exactly for 0 through 8.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The nine position codes number a 3×3 grid row by row, from 0 at top-left to 8 at
-	/// bottom-right.
+	/// bottom-right. GetPosition, GetPositionColumn and GetPositionRow convert between a code
+	/// and its column and row; IsValidPosition checks a code.
 	/// </summary>
 	public static int LEFT_TOP = 0;
 	public static int MID_TOP = 1;
@@ -97,5 +98,41 @@
 	/// Read from Application.persistentDataPath when the class initializes.
 	/// </summary>
 	public static String CAPTURE_PATH = Application.persistentDataPath;
+
+	/// <summary>
+	/// Returns the position code for a column and row counted from 0 at the top-left, or -1 when
+	/// either lies outside 0..2.
+	/// </summary>
+	public static int GetPosition (int column, int row)
+	{
+		if (column < 0 || column > 2 || row < 0 || row > 2) {
+			return -1;
+		}
+		return row * 3 + column;
+	}
+
+	/// <summary>
+	/// True when the code is one of the nine grid position codes, 0..8.
+	/// </summary>
+	public static bool IsValidPosition (int position)
+	{
+		return position >= 0 && position <= 8;
+	}
+
+	/// <summary>
+	/// Returns the column (0..2) of a position code, or -1 for a code outside the grid.
+	/// </summary>
+	public static int GetPositionColumn (int position)
+	{
+		return IsValidPosition (position) ? position % 3 : -1;
+	}
+
+	/// <summary>
+	/// Returns the row (0..2) of a position code, or -1 for a code outside the grid.
+	/// </summary>
+	public static int GetPositionRow (int position)
+	{
+		return IsValidPosition (position) ? position / 3 : -1;
+	}
   
 }
